Every time the AFIFOLIFO browse window opens, it comes up at its design size, with the client area at most 1000 pixels wide. Anyone who drags it larger to see more columns has to do so again at the next opening. The window should reopen at the size the user last dragged it to, for as long as the program runs. The first opening stays as it is, and maximising does not need to be remembered.

InitializeComponent computes ClientSize from the table control: its width plus 10, capped at 1000, and its height plus 26. The border is Sizable, so the user may enlarge the window, but nothing records the result. iBrows_251_294 obtains the form through Browse_AFIFOLIFO.Provide(this), which probably builds a new instance on each call, so an enlarged window is lost with the old instance. The cap makes this noticeable whenever the table is wider than 995 pixels, because then some columns start outside the client area and need scrolling.

The size has to outlive the instance, so I keep it in a private static nullable Size, which is null until the user has finished a drag. Raising the cap of 1000 would be simpler, but it would change the first opening for everyone and still ignore the user's choice. Saving the size to a settings file would bring in a stored format, which is more than this need justifies. A value that lasts for the run of the program is enough.

I record the size in OnResizeEnd, which Windows Forms calls when the user finishes dragging the window or its border. The size set in InitializeComponent therefore never counts as a choice. I store Size and not ClientSize because AutoScroll is true: ClientSize leaves out visible scroll bars, so restoring it could make the window a little smaller at each opening. The remembered Size is applied after ClientSize and FormBorderStyle, so it overrides the computed size, and the old calculation remains the fallback.

Take a table 1500 wide and 400 high. Today each opening gives a client area of 1000 by 426, even if the previous window was dragged to an outer size of 1400 by 600. With the change, the first opening still gives 1000 by 426, and the next one after that drag has an outer size of 1400 by 600. A table 700 wide opens with a client width of 710 at first, as it does now.

OnResizeEnd also follows a plain move, which merely stores the size the window already has. The WindowState check skips a window that ends the drag maximised, so a full-screen size never becomes the normal one. A size chosen on a large monitor can be too big for a smaller one. I accept that, since the border can still be dragged. A test should pin down three things: the first form gets the computed size, a form created after a finished drag gets the dragged Size, and a size assigned in code alone is not carried over. It still has to be checked that the BrowseTask base does not set a size of its own when the form is shown.

@@ -157,6 +157,28 @@
             tableAFIFOLIFO.ResetIdentity();
         }
 
+        /// <summary>
+        /// The outer size the user last dragged a window of this form to, shared by all instances
+        /// while the program runs. Null until the first drag ends.
+        /// </summary>
+        private static System.Drawing.Size? lastUserSize;
+
+        /// <summary>
+        /// Called when the user finishes moving or resizing the window, not when the code sets
+        /// its size. A move alone stores the size the window already has.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            // A drag can end with the window maximised; that size is not one to reopen with.
+            if (WindowState == FormWindowState.Normal)
+            {
+                // The outer size is kept because ClientSize leaves out visible scroll bars, and
+                // restoring it could shrink the window at each opening.
+                lastUserSize = Size;
+            }
+        }
+
         private void InitializeComponent()
         {
             TableBrowse_AFIFOLIFO = new Browse_AFIFOLIFOTable();
@@ -169,6 +191,10 @@
             BackColor = System.Drawing.SystemColors.ButtonFace;
             ClientSize = new System.Drawing.Size(System.Math.Min(TableBrowse_AFIFOLIFO.Width + 10, 1000), TableBrowse_AFIFOLIFO.Height + 26);
             FormBorderStyle = FormBorderStyle.Sizable;
+            // A size the user chose earlier replaces the one computed from the table control. It
+            // comes after the border style, because it includes the border.
+            if (lastUserSize.HasValue)
+                Size = lastUserSize.Value;
             Name = "Browse_AFIFOLIFO";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
